An employment change can be split into percentage shares, and any share is accepted, so the shares under one parent need not add up to anything. Nothing tells the user or calling code how much has been allotted so far or how much is left, so each of them has to add up the rows by hand. Each share row should show the total for its employment change and the part still unallotted, and it should be possible to give a row whatever the others leave, never below zero. This should also work before the row is added. Saving incomplete or excessive splits must stay allowed.

The Procent setter takes any Percent. It lets the ProcentBeforeEdit hook rewrite the value, calls GetEdit and stores the result in the record. The comment above it says openly that shares under one parent are not forced to add up to any total. That is a reasonable rule while someone is still entering a split, but the class then offers no way to find out what the total is.

The key by parent gets close to the answer. Its indexer returns a SubTable with the rows of one employment change, so the data needed for a total is already grouped. What is missing is the addition itself. A form or a report that wants to show how much is left must walk that SubTable and add up Procent on its own, and every such place can get the treatment of the current row slightly wrong.

Take an employment change with two shares, 40% and 35%, and a third row that has just been created with no percentage. Today the third row can only say that its own Procent is 0%. With the new members its SumaProcent is 75% and its PozostalyProcent is 25%. Calling PrzydzielReszte on it stores 25%, after which the total reads 100% and the remainder reads 0%.

The first decision is whether to report or to enforce. A verifier or a check in the setter that rejects anything other than 100% would be stronger, but it would break work that is accepted now: a split has to be entered one row at a time, so the total is wrong until the last row is in. Code that stores partial splits on purpose would start failing too. I therefore keep the setter as it is and only extend its comment, so the next reader knows that the new totals are information and not a limit.

The summing belongs on ZmianaZatrudnienRelation, next to the indexer that already selects the rows. A public SumaProcent taking an employment change serves code that holds a parent and no particular share. An internal overload takes one more argument, a row to skip, and the public one passes null for it. An employment change with no shares gives Percent.Zero, because the loop has nothing to add.

The row to skip matters because of rows that are not in the table yet. A share created for a parent but not added is probably absent from the key, while one that has been added is present. If the row property simply summed the key, its own percentage would be counted in one state and missed in the other. So I always sum the others and then add this row's own Procent, which gives the same meaning before and after the row is added.

The same thought decides how the row reaches the key. The usual route would be the row's Table, but a row that has not been added probably has no table to ask. The parent employment change normally does have a session, so CalcProcentPozostalych takes the session from ZmianaZatrudnien and fetches the key from its Keys collection. If the parent has no session either, there is nowhere to look for other shares, and the method returns Percent.Zero, so the total is just the row's own percentage.

The skipped row is compared with ReferenceEquals and not by identifier. Within one session I expect a row to be represented by a single object, so reference identity says exactly what I mean, and it does not depend on what identifier a new row carries before it is saved. With null as the skipped row the comparison is never true for a real row, so the public overload counts everything.

PozostalyProcent is PelnyProcent minus the total and is deliberately left signed. If two shares are 60% and 55%, the total is 115% and the remainder is -15%. Cutting that to zero would make an overfilled split look exactly like a complete one, and the person correcting it would lose the one number that says by how much the shares must shrink.

PrzydzielReszte is different, because it stores its result. It starts from what the other rows hold, not from PozostalyProcent, so the row's current value does not influence the outcome. With shares of 40% and 35%, calling it on the second row sees 40% elsewhere and stores 60%; calling it again stores 60% once more. If the others already hold 115%, the difference is -15% and the method stores 0%, since a negative share makes no sense as an allotment.

The value is assigned through the Procent property and not written to the record. That way the ProcentBeforeEdit hook, GetEdit and whatever follows the assignment behave exactly as for a value typed by hand. It also means that a hook which rewrites percentages can still change the remainder, so the total after the call is 100% only when the hook leaves the value alone. I think that is right: a customisation that rounds or limits shares should not be bypassed by a convenience method.

The full share gets a name, PelnyProcent, declared beside SalonLength, so that both the remainder and the allotment use one definition. It is a static readonly field because Percent is a library type and cannot be a C# constant. The value is built from 1, as a Percent is constructed from a fraction, and the comment beside it says so, because reading it as one percent would be an easy mistake.

There is a cost to consider. Each read of SumaProcent goes through the shares of the parent, and PozostalyProcent does the same through it. An employment change will probably have only a handful of shares, so I prefer computing on demand to keeping a stored total. A stored figure would have to be refreshed whenever any other share of the same parent changes, and it would become one more thing that can go stale. Nothing new is written to the record, so saved data is not affected.

A test should pin down the total and remainder for 40% and 35%, and check that a third row gives the same answers before and after it is added to the table. It should check that the allotment is 25% for that third row, that repeating the call changes nothing, and that 60% and 55% give a remainder of -15% but an allotment of 0%. It is also worth asserting that a split totalling 75% can still be saved, and that a ProcentBeforeEdit hook is called when the remainder is allotted.

@@ -6,7 +6,9 @@
  * then stores the value and calls the AfterEdit hook. The record's Load reads the columns in the
  * same order that the table's PrepareNames lists them. The table exposes keys by parent, Kategoria
  * and Podkategoria from Session.Keys. Access rights and read-only status start from built-in
- * defaults that PodzielnikZmZatSchema hooks may override.
+ * defaults that PodzielnikZmZatSchema hooks may override. A row also reports the total share
+ * allotted under its employment change and the part still left, and can take that rest for itself;
+ * the total is informative only and is never enforced.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,12 @@
       /// Dostosowanie długości pola Salon/Biuro
       /// </summary>
       public const int SalonLength = 50;
+
+      /// <summary>
+      /// Pełny podział zmiany zatrudnienia, czyli 100%
+      /// </summary>
+      // Percent is built from a fraction, so 1 means 100%.
+      public static readonly Percent PelnyProcent = new Percent(1m);
 
 
       /// <summary>
@@ -244,12 +252,42 @@
         set
         {
           // No range check here; any Percent is stored unless the hook rewrites it, so shares
-          // under one parent are not forced to add up to any total.
+          // under one parent are not forced to add up to any total. SumaProcent and
+          // PozostalyProcent only report where the split stands.
           PodzielnikZmZatSchema.ProcentBeforeEdit?.Invoke((PodzielnikZmZat)this, ref value);
           GetEdit(record == null, false);
           record.Procent = value;
           PodzielnikZmZatSchema.ProcentAfterEdit?.Invoke((PodzielnikZmZat)this);
         }
+      }
+      #endregion
+
+      #region Rozliczenie podziału
+
+      /// <summary>
+      /// Suma procentów wszystkich podzielników tej samej zmiany zatrudnienia, łącznie z tym wierszem
+      /// </summary>
+      [CategoryAttribute("Ogólne")]
+      [CaptionAttribute("Suma procentów")]
+      public Percent SumaProcent
+      {
+        get
+        {
+          // The row's own share is added separately, so the total is the same before and after the
+          // row is added to the table.
+          return CalcProcentPozostalych() + Procent;
+        }
+      }
+
+      /// <summary>
+      /// Procent, który pozostał do rozdzielenia w ramach zmiany zatrudnienia
+      /// </summary>
+      [CategoryAttribute("Ogólne")]
+      [CaptionAttribute("Pozostały procent")]
+      public Percent PozostalyProcent
+      {
+        // Negative when the shares exceed 100%, which shows by how much they must shrink.
+        get { return PelnyProcent - SumaProcent; }
       }
       #endregion
 
@@ -411,6 +449,39 @@
       {
         // Locks the parent employment change as the document root that owns this row.
         LockGuidedRoot(ZmianaZatrudnien);
+      }
+
+      #endregion
+
+      #region Rozdzielanie procentów
+
+      /// <summary>
+      /// Przypisuje temu wierszowi procent, którego nie zajmują pozostałe podzielniki tej samej
+      /// zmiany zatrudnienia. Jeśli zajmują one co najmniej 100%, wiersz otrzymuje 0%.
+      /// </summary>
+      public void PrzydzielReszte()
+      {
+        // The current Procent of this row is left out, so repeated calls give the same result.
+        Percent reszta = PelnyProcent - CalcProcentPozostalych();
+        if (reszta < Percent.Zero)
+          reszta = Percent.Zero;
+        // Assigned through the property so that the schema hooks run as for any other edit.
+        Procent = reszta;
+      }
+
+      /// <summary>
+      /// Suma procentów podzielników tej samej zmiany zatrudnienia z pominięciem tego wiersza
+      /// </summary>
+      private Percent CalcProcentPozostalych()
+      {
+        // The session comes from the parent, because a row not yet added has no table of its own.
+        ZmianaZatrudnien zmiana = ZmianaZatrudnien;
+        var session = zmiana?.Session;
+        if (session == null)
+          return Percent.Zero;
+        var relacja = (PodzielnikZmZatTable.ZmianaZatrudnienRelation)
+          session.Keys[TimeTrackingModule.keyInfoPodzielnikZmZatZmianaZatrudnien];
+        return relacja.SumaProcent(zmiana, this);
       }
 
       #endregion
@@ -506,6 +577,28 @@
           // Returns a SubTable holding only the rows whose parent is the given employment change.
           get { return new SubTable<PodzielnikZmZat>(this, zmianazatrudnien); }
         }
+
+        /// <summary>
+        /// Suma procentów wszystkich podzielników podanej zmiany zatrudnienia
+        /// </summary>
+        /// <param name="zmianazatrudnien">Zmiana zatrudnienia, której podział jest sumowany</param>
+        /// <returns>Suma procentów lub 0%, jeśli zmiana nie ma podzielników</returns>
+        public Percent SumaProcent(ZmianaZatrudnien zmianazatrudnien)
+        {
+          return SumaProcent(zmianazatrudnien, null);
+        }
+
+        internal Percent SumaProcent(ZmianaZatrudnien zmianazatrudnien, PodzielnikZmZatRow pomijany)
+        {
+          // A null "pomijany" skips nothing, so every row of the parent is counted.
+          Percent suma = Percent.Zero;
+          foreach (PodzielnikZmZat podzielnik in this[zmianazatrudnien])
+          {
+            if (!ReferenceEquals(podzielnik, pomijany))
+              suma += podzielnik.Procent;
+          }
+          return suma;
+        }
       }
 
       /// <summary>
